The reward and error dialogs of the serial-code screen each spell out the same steps for showing the window and suppressing touch return. If only one copy is altered, the two dialogs drift apart. Keep that sequence in one place, with both dialogs behaving exactly as now.

Both setup paths end the same way. Once the text list is ready, each opens a window of type DialogWindowManager.eType.S_OK with that list and null as the last argument, then calls ResetState on UiTouchChecker to suppress touch return. The two calls belong together: a dialog opened without the reset could probably take a leftover touch as a request to leave. Today nothing ties them, so a change to the window type or the reset has to be made twice.

I want one private method, OpenMessageWindow, that takes the finished list and performs both calls in the present order. I also consider passing a plain string and building the list inside. That would remove a little more repetition, but the error path assigns textData.Text inside its branches, so every branch would need rewriting for a small gain. Taking the list leaves text selection with each caller and limits the shared part to what is truly identical. I place the method directly after the error setup, where the existing sequence becomes its body.

Order matters on the reward path. The item is added through userData.AddItem before the window opens, and that call stays in the reward setup, ahead of the new call. The shared method must not grant anything, because the error path uses it too.

Take a reward list with one text entry: at present AddItem runs, OpenWindow receives S_OK, that list and null, and ResetState runs once. With the shared method the same three calls happen in the same order with the same arguments. For an error whose text comes from h_0033, the entry is added to the list, then the window opens and the touch state resets, before and after alike. A test should pin down, for each path, exactly one window opening followed by one reset, and for the reward path that the item is added once, before the window. The new method is private, so callers have nothing to adapt.

@@ -271,10 +271,7 @@
 		userData.AddItem(userData.ItemList, serialCodeInfo.m_presentItemId, serialCodeInfo.m_presentItemNum, true);
 
 		//ダイアログ表示
-		m_uiHome.OpenWindow(DialogWindowManager.eType.S_OK, textDataList, null);
-		
-		//タッチ復帰を抑制
-		ga.SingletonMono<UiTouchChecker>.instance.ResetState();
+		OpenMessageWindow(textDataList);
 	}
 
 	//報酬受け取りの更新
@@ -351,7 +348,18 @@
 		textDataList.Add(textData);
 		
 		//ダイアログ表示
-		m_uiHome.OpenWindow(DialogWindowManager.eType.S_OK, textDataList, null);
+		OpenMessageWindow(textDataList);
+	}
+
+	//報酬とエラー共通のダイアログ表示
+	/// <summary>
+	/// Shared by SetupReward and SetupError. The touch state is reset right after the window opens,
+	/// so that both dialogs suppress touch return in the same way.
+	/// </summary>
+	private void OpenMessageWindow(List<DialogWindow.TextData> i_textDataList){
+
+		//ダイアログ表示
+		m_uiHome.OpenWindow(DialogWindowManager.eType.S_OK, i_textDataList, null);
 		
 		//タッチ復帰を抑制
 		ga.SingletonMono<UiTouchChecker>.instance.ResetState();
